Deleting around the symbol of a SymbolicNameProps is inconsistent. Passing an object that is not a child ends in an exception, but by then that object has been emptied and flagged deleted. Deleting all children with null drops the symbol without flagging it, and so does replacing it through CreateSymbol or by reading XML, so holders still see a live object. A rejected object should stay untouched, and a symbol removed in any of these ways should count as deleted. Callers also need a DeleteSymbol method that does nothing when no symbol exists. Plain assignment to Symbol keeps its behaviour.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets its IsDeleted to true, and only afterwards asks whether the object is one of the short-name fragments or the current symbol. If it is neither, the method throws ArgumentOutOfRangeException. The exception says the request is refused, but the destructive half of the request has already been carried out on an object that belongs somewhere else.

The null argument has the opposite problem. It skips the first block, because there is no single object to flag, then passes null on to ShortNameFragments and finally sets Symbol to null. The symbol therefore leaves the object with its IsDeleted flag never set and its own children never deleted. Deleting the same symbol by passing it directly does both. So the state of a removed symbol depends on which argument the caller happens to use, which is hard to defend.

Creating a symbol has the same gap. CreateSymbol assigns a fresh factory instance over whatever is there, and the earlier symbol is simply forgotten. ReadElementsFromXml goes through CreateSymbol when it meets a SYMBOL element, so reading into an object that already has a symbol drops the old one in the same quiet way. Anyone still holding the old identifier has no sign that it has been superseded.

There is also a trap for callers who want to remove just the symbol. The natural call is DeleteChild with Symbol as the argument, and it works while a symbol exists. When Symbol is null, that call turns into the request to delete everything, and the short-name fragments go too. CreateSymbol has no counterpart that avoids this, so each caller has to remember a null check whose absence costs unrelated data.

All of these come from one cause: the steps that end a child's life are written inline in one branch of DeleteChild and nowhere else. I therefore want a single place that deletes an object's children and flags it, used by every path that ends a symbol or a fragment. On top of that sits DeleteSymbol, public, which returns at once when there is no symbol and otherwise marks the symbol and clears the property. DeleteChild, the null case and CreateSymbol all rely on it.

For DeleteChild the smaller repair would be to move the flagging block below the two checks. That cures the rejected object but leaves the null case as it is, because both branches double as the null path. I prefer to answer null first, in its own method, and return. What remains deals only with a real object: is it one of my fragments, is it my symbol, or is it refused. Nothing is written until one of the first two answers is yes, and the comment above the throw stays true.

I considered putting the deletion into the Symbol setter, which would cover every path at once. That goes too far. A caller may take the symbol from one object, set the property to null and assign the symbol to another object, and that is a move, not a deletion. If the setter flagged the old value, the moved symbol would arrive marked as deleted. Plain assignment therefore keeps doing what it does today, and the comment there should say so, since the difference between clearing and deleting now matters to whoever reads it.

CreateSymbol is different, because its caller asks for a new symbol in place of the current one and does not offer the old one to anybody. Treating the old one as deleted is the sensible reading. The order matters, though: I ask the factory for the new instance first and only then delete the current symbol. If the factory throws, the object still has its working symbol, just as it does now when the assignment is never reached. The method still returns the symbol that ends up in the property.

Take an example with a SymbolicNameProps whose symbol is s and an unrelated identifier x owned by another object. Today DeleteChild(x) calls x.DeleteChild(null), sets x.IsDeleted to true, finds that x is neither a fragment nor s, and throws. With the new order, x fails the fragment check, fails the comparison with s, and the same exception with the same text is thrown, while x keeps its children and an IsDeleted of false. Symbol is s before and after in both versions.

The second example is DeleteChild(null) on the same object. Today Symbol becomes null and s.IsDeleted stays false. Afterwards Symbol is still null at the end, but s has had its children deleted and s.IsDeleted is true, which is what DeleteChild(s) already produces. The fragments are handled exactly as before, by passing null to ShortNameFragments, and they still go first. What that list does internally with null is its own affair; it probably flags its entries, but that needs checking separately and I do not depend on it.

One consequence deserves a plain statement. If the same identifier has been assigned to two objects without being cleared from the first, deleting all children of the first will now flag the shared identifier, where today it escapes. Passing that identifier directly to the first object already flags it, so this is not a new kind of outcome, only a more consistent one. The proper move is to clear the first property before assigning the second, and that remains safe because assignment never flags anything.

On the reading side, ReadElementsFromXml assigns the result of CreateSymbol to Symbol although CreateSymbol has already done so. With deletion now part of creation I want that spot to be obvious, so the new symbol is read directly from the return value. The condition on the SYMBOL element and the reader's advance past it stay as they are. An element without SYMBOL still leaves any existing symbol alone, because the block is not entered; changing that would be a separate decision about what reading into a filled object means.

For the rest of the program nothing has to be adapted. The factory builds these objects from a short name, and service dependencies hand visitors on to them; the members they use keep their signatures. DeleteSymbol exists on the class only. Offering it through ISymbolicNameProps would touch another file and any other implementer, so I leave that out. The cast of the symbol to IAutosarObjectBase follows the way the fragment list is already treated here, and a symbol that can be passed to DeleteChild today satisfies it.

Tests should pin the refusal first: a foreign object with a child of its own goes in, the exception comes out, and both the child and the IsDeleted value are unchanged. Next, deleting with null, calling CreateSymbol twice and reading a SYMBOL element over an existing symbol should each leave the earlier symbol flagged. DeleteSymbol on an object with fragments but no symbol must leave the fragments in place. Finally, setting Symbol to null must not flag the old identifier, since that is what keeps moving a symbol possible.

@@ -2,7 +2,9 @@
  * A referrable object that carries one optional Symbol, an ICIdentifier, and maps it to and from
  * the SYMBOL element. Reading and writing run the base class first and then handle SYMBOL.
  * Visiting covers the inherited ShortNameFragments and then Symbol. Deleting accepts a short-name
- * fragment or the symbol, and a null argument clears both.
+ * fragment or the symbol, and a null argument deletes both; any other object is rejected and left
+ * as it was. A symbol that is deleted, or replaced by CreateSymbol or by reading, is flagged
+ * deleted. A symbol that is merely assigned over is not.
  */
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -48,7 +50,9 @@
       }
       set
       {
-        // A non-null symbol is made a child of this object; null simply clears it.
+        // A non-null symbol is made a child of this object; null simply clears it. The previous
+        // symbol is let go without being flagged deleted, so it can be moved to another object.
+        // DeleteSymbol is the way to delete it.
         _symbol = value;
 
         if (value != null)
@@ -63,10 +67,27 @@
 
     public ICIdentifier CreateSymbol()
     {
-      // Replaces any current symbol with a fresh factory instance through the setter, which
-      // parents it here.
-      Symbol = V4xxMain.Factory.CreateCIdentifier();
+      // The new instance is made first, so a failing factory leaves the current symbol in place.
+      ICIdentifier newSymbol = V4xxMain.Factory.CreateCIdentifier();
+
+      // A symbol that is replaced here is deleted, not just dropped.
+      DeleteSymbol();
+
+      // The setter parents the new symbol here.
+      Symbol = newSymbol;
       return Symbol;
+    }
+
+    /// <summary>
+    /// Deletes the current symbol together with its children and clears Symbol. Without a symbol
+    /// nothing happens, unlike DeleteChild, where a null argument stands for every child.
+    /// </summary>
+    public void DeleteSymbol()
+    {
+      if (Symbol == null) return;
+
+      MarkDeleted((IAutosarObjectBase)Symbol);
+      Symbol = null;
     }
 
     public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -169,28 +190,24 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      { 
-
-        // The object's own children are deleted first, and it is flagged deleted before being
-        // detached here.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-
-      }
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // Nothing is changed until the object is known to be a child of this one, so an object that
+      // is rejected below keeps its own children and its IsDeleted flag.
+      if (IsOwnShortNameFragment(objectToBeDeleted))
+      {
+        DeleteShortNameFragment(objectToBeDeleted);
+        return;
       }
   
 
-      // A null argument also reaches this branch and clears the symbol.
-      if (objectToBeDeleted == null || this.Symbol == objectToBeDeleted)
-      {
-        this.Symbol = null;
+      if (this.Symbol == objectToBeDeleted)
+      {
+        DeleteSymbol();
         return;
       }
   
@@ -199,6 +216,38 @@
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 
 
+    }
+
+    /// <summary>
+    /// Deletes all short-name fragments and then the symbol, if there is one.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      // The fragment list takes null as the request to delete all of its entries.
+      ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(null);
+      DeleteSymbol();
+    }
+
+    private bool IsOwnShortNameFragment(IAutosarObjectBase candidate)
+    {
+      IShortNameFragment fragment = candidate as IShortNameFragment;
+      return fragment != null && this.ShortNameFragments.Contains(fragment);
+    }
+
+    private void DeleteShortNameFragment(IAutosarObjectBase fragment)
+    {
+      MarkDeleted(fragment);
+      ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(fragment);
+    }
+
+    /// <summary>
+    /// Deletes the children of the given child and flags it deleted. Detaching it from this
+    /// object is left to the caller.
+    /// </summary>
+    private static void MarkDeleted(IAutosarObjectBase child)
+    {
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
     #endregion IAutosarObject Members
     
@@ -223,8 +272,9 @@
       // left for the caller.
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL")
       {
-        this.Symbol = CreateSymbol();
-        Symbol.ReadFromXml(xmlReader);
+        // CreateSymbol sets Symbol and deletes the one it replaces, so reading into an object
+        // that already has a symbol leaves no live leftover.
+        CreateSymbol().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
 
